Asking for a listener on a port that already has one ignores the requested path. A second login configured with the same port but another redirect path gets the first login's listener, its browser redirect ends in 404, and its wait runs out. Logins with different paths should be able to share a port. Each should receive only its own responses, wait only for its own open requests, and be disposable without cutting off the others. The port is freed once the last one is disposed. Asking without a path should still return what already runs there.

The static dictionary today maps a port to exactly one listener, and GetOrCreate returns that entry as soon as the port is found. The path argument only matters on the call that creates the listener. Any later call with another path gets an object whose m_urlPath belongs to someone else, and nothing tells the caller so.

The effect shows up in the request handler. It compares ctx.Request.Path with the single m_urlPath and answers NotFound on a mismatch. A login that registered its redirect under a second path therefore opens the browser, the redirect comes back to the right port, and the handler turns it away. The caller keeps waiting for a response that cannot reach it.

Take port 32560 with a first call for "oidc-signin". The constructor stores "/oidc-signin/". A second call for "other" returns that same object. A GET to "/other/?code=1" fails the comparison and gets 404. With the new code the second call yields its own listener holding "/other/", the request is matched to it, and "?code=1" is handed to SetResult on that listener. A GET to "/oidc-signin/" still goes to the first one.

The port itself can only be bound once, so the web host has to be shared, while everything about waiting and responding should belong to a path. That split decides the shape: the dictionary holds a list of listeners per port, the first of them starts the host, and later ones take over its m_host. The list always has at least one element while it is stored, so the first element is a safe place to find the running host.

A simpler route would be to let one listener accept a set of paths. I reject it because all waiters would then share one task source, so one login would receive the other's response unless every caller began passing a path to the wait as well. With one object per path, the login view model, which already passes its redirect path to GetOrCreate and then waits on what it gets, is isolated without touching it.

Throwing when the paths differ would be more honest than today's silence, but it would still leave the second login unusable. Since the handler already sees the path of every request, routing by it costs little.

Path comparison needs care. The handler compares a PathString with a string through the PathString operator, which ignores case. I want GetOrCreate to use the very same comparison, otherwise "OIDC-signin" could create a second listener that no request would ever reach. So one private lookup serves both places, and the slash normalization moves out of the constructor into a helper that GetOrCreate can also call. "other", "/other" and "other/" all become "/other/" and find the same object.

A null path has two meanings that must be kept. On a free port it still normalizes to "/". On a port in use it means whatever is already there, because the tests dispose a listener through GetOrCreate(port).Dispose() after creating it with "oidc-signin". Returning the first listener keeps that working. An explicit "/" or empty string is a real path, though, and gets its own listener if none has it.

Locking follows from the shared list. Request threads now read it while GetOrCreate or Dispose may change it, so the lookup takes the same lock. GetOrCreate holds that lock while the host starts, which means a very early request simply waits until the new listener has been stored rather than getting a false 404. If starting the host throws, nothing has been stored yet, as before.

Dispose is the delicate part. Today it removes the port entry, without the lock, and stops the host. In the new version it takes the listener out of the list under the lock, and only the one that empties the list drops the port entry and disposes the host. I keep the host's disposal outside the lock, since stopping the server probably waits for open requests, and a request that is just arriving needs the lock for its lookup. Making the decision depend on the removal actually succeeding also means a second concurrent call cannot stop the host again.

For a caller that is alone on its port, Dispose behaves as it does now: the entry goes, the host stops, and a later GetOrCreate builds a fresh one. When another path is still registered, requests to the disposed path get 404, and asking for that path again attaches a new listener to the running host.

The in-progress sources move with the path as well. The handler registers each one on the matched listener, so WaitToRespond on one login no longer depends on whether another login's consumer has finished. A small consequence is that a request answered with 404 belongs to no listener and is no longer waited for. That answer involves no consumer, so I accept it. The collection itself stays the plain one it is; each listener sees no more concurrency than the single one does today.

The listener that started the host may be disposed before its neighbours. The pipeline closure still refers to it, but only for its logger and port number, and neither is affected by disposal. All per-login state is reached through the listener that was looked up, so the calls to SetResult have to go through that object rather than the implicit one.

Tests should pin down that two paths on one port give distinct objects, that the same path in different case or with different slashes gives the same object, and that a response on one path completes only that listener's wait. Another should dispose the first listener and check that its path answers 404 while the second still receives a response, then dispose the second and confirm that the port can be bound again. The existing call without a path deserves an explicit assertion that it returns the first listener.

@@ -1,12 +1,13 @@
 /*
- * Runs a small Kestrel web host on a localhost port to receive the OIDC redirect, with at most one
- * listener per port kept in a static dictionary and handed out by GetOrCreate. A GET query string
- * or a POST form body that arrives on the configured path is wrapped in a LoginResponseItem and
- * passed to whoever awaits WaitForNextRequestAsync, through a task source that is replaced after
- * each response. The request handler then waits for every completion source the consumer added to
- * that item, and redirects the browser to a portal landing page that reports success or failure.
- * WaitToRespond lets a caller wait for requests still being handled before Dispose removes the
- * port entry and stops the host.
+ * Runs a small Kestrel web host on a localhost port to receive the OIDC redirect. There is at most
+ * one host per port and one listener per path on it; listeners are kept in a static dictionary and
+ * handed out by GetOrCreate. A GET query string or a POST form body that arrives on a listener's
+ * path is wrapped in a LoginResponseItem and passed to whoever awaits WaitForNextRequestAsync on
+ * that listener, through a task source that is replaced after each response. The request handler
+ * then waits for every completion source the consumer added to that item, and redirects the browser
+ * to a portal landing page that reports success or failure. WaitToRespond lets a caller wait for
+ * requests still being handled on its path before Dispose removes the listener; the host stops
+ * with the last listener on its port.
  */
 using Bentley.ConnectCoreLibs.Providers.Abstractions;
 using Bentley.Deliverables.Common.DependencyInjection;
@@ -37,13 +38,15 @@
         private const int c_defaultTimeout = 300;   // seconds
 
         /// <summary>
-        /// Maps a port to its listener; GetOrCreate reads and fills it under a lock, and Dispose
-        /// removes the entry so a later GetOrCreate on that port builds a fresh host.
-        /// </summary>
-        private static IDictionary<int, LoopbackHttpListener> s_listenerPerPortDict = new Dictionary<int, LoopbackHttpListener>();
-
-        /// <summary>
-        /// http server that we'll use for this plugin (based on asp.net core a.k.a. Kestrel)
+        /// Maps a port to its listeners, one per path, in order of creation. Every access holds a
+        /// lock on the dictionary. A stored list is never empty: Dispose removes the entry together
+        /// with the last listener, so a later GetOrCreate on that port builds a fresh host.
+        /// </summary>
+        private static IDictionary<int, List<LoopbackHttpListener>> s_listenersPerPortDict = new Dictionary<int, List<LoopbackHttpListener>>();
+
+        /// <summary>
+        /// http server that we'll use for this plugin (based on asp.net core a.k.a. Kestrel),
+        /// shared by all listeners on the same port
         /// </summary>
         private readonly IWebHost m_host;
 
@@ -81,31 +84,21 @@
         private ICollection<TaskCompletionSource<bool>> m_tasksResponsesInProgress = new List<TaskCompletionSource<bool>>();
 
         /// <summary>
-        /// Private: instances come from GetOrCreate. If building or starting the host throws, the
-        /// exception leaves GetOrCreate before the dictionary assignment, so nothing is stored for
-        /// that port.
-        /// </summary>
-        private LoopbackHttpListener(int port, string path = null)
+        /// Private: instances come from GetOrCreate, which passes the host already running on the
+        /// port, or null when this listener has to start one. If building or starting the host
+        /// throws, the exception leaves GetOrCreate before anything is stored for that port.
+        /// </summary>
+        private LoopbackHttpListener(int port, string path, IWebHost sharedHost)
         {
             m_logger.LogTrace("LoopbackHttpListener({RedirectPort}, {RedirectPath})", port, path);
 
-            // Normalizes the path so that it both starts and ends with "/": "oidc-signin/" becomes
-            // "/oidc-signin/", and null becomes "/". Requests must match this path, trailing slash
-            // included.
-            if (path == null)
-            {
-                path = string.Empty;
-            }
-            if (!path.StartsWith("/", StringComparison.Ordinal))
-            {
-                path = "/" + path;
-            }
-            if (!path.EndsWith("/", StringComparison.Ordinal))
-            {
-                path += "/";
-            }
-            m_urlPath = path;
+            m_urlPath = NormalizePath(path);
             m_urlPort = port;
+            if (sharedHost != null)
+            {
+                m_host = sharedHost;
+                return;
+            }
 
             m_logger.LogDebug("Starting kestrel server for localhost:{port}", port);
             // Replaces the host's logging with the Bentley provider, binds Kestrel to localhost on
@@ -129,24 +122,66 @@
         }
 
         /// <summary>
-        /// The lock makes lookup and creation one step, so two callers asking for the same port get
-        /// the same host. If a listener already exists, the path argument is ignored:
-        /// GetOrCreate(32560, "other") returns the first listener, which keeps its original path.
+        /// The lock makes lookup and creation one step, so two callers asking for the same port and
+        /// path get the same listener. Another path on that port gets its own listener on the same
+        /// host. Without a path, the first listener on the port is returned if there is one.
         /// </summary>
         public static LoopbackHttpListener GetOrCreate(int port, string path = null)
         {
-            lock (s_listenerPerPortDict)
-            {
-                if (s_listenerPerPortDict.TryGetValue(port, out var listener))
+            lock (s_listenersPerPortDict)
+            {
+                s_listenersPerPortDict.TryGetValue(port, out var listeners);
+                var listener = path == null
+                    ? listeners?.FirstOrDefault()
+                    : FindListener(port, NormalizePath(path));
+                if (listener != null)
                 {
                     return listener;
                 }
-                else
-                {
-                    var listenerNew = new LoopbackHttpListener(port, path);
-                    return s_listenerPerPortDict[port] = listenerNew;
-                }
-            }
+
+                var listenerNew = new LoopbackHttpListener(port, path, listeners?[0].m_host);
+                if (listeners == null)
+                {
+                    s_listenersPerPortDict[port] = listeners = new List<LoopbackHttpListener>();
+                }
+                listeners.Add(listenerNew);
+                return listenerNew;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener for a path on the given port, or null if there is none. Paths are
+        /// compared as PathString, which ignores case.
+        /// </summary>
+        private static LoopbackHttpListener FindListener(int port, PathString path)
+        {
+            lock (s_listenersPerPortDict)
+            {
+                return s_listenersPerPortDict.TryGetValue(port, out var listeners)
+                    ? listeners.FirstOrDefault(l => path == l.m_urlPath)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the path both start and end with "/": "oidc-signin/" becomes "/oidc-signin/", and
+        /// null becomes "/". Requests must match this path, trailing slash included.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                path = string.Empty;
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+            return path;
         }
 
         /// <summary>
@@ -173,27 +208,30 @@
         /// <param name="app"></param>
         private void Configure(IApplicationBuilder app)
         {
-            // Terminal handler for every request. Each request registers a completion source for
-            // as long as it runs, so WaitToRespond can wait for it. The finally block completes
-            // and removes that source on every exit path, including 404, 405, 415 and exceptions.
+            // Terminal handler for every request on the port, whichever listener it is meant for.
+            // A matched request registers a completion source with its listener for as long as it
+            // runs, so WaitToRespond can wait for it. The finally block completes and removes that
+            // source on every exit path, including 405, 415 and exceptions.
             app.Run(async ctx => {
+                m_logger.LogDebug("Kestrel request received: {RequestMethod} {RequestPath}", ctx.Request.Method, ctx.Request.Path);
+                // Requests for a path without a listener get 404 and never touch any m_taskSource.
+                var listener = FindListener(m_urlPort, ctx.Request.Path);
+                if (listener == null)
+                {
+                    ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    return;
+                }
+
                 var ts = new TaskCompletionSource<bool>();
                 try
                 {
-                    m_tasksResponsesInProgress.Add(ts);
-
-                    m_logger.LogDebug("Kestrel request received: {RequestMethod} {RequestPath}", ctx.Request.Method, ctx.Request.Path);
-                    // Requests for any other path get 404 and never touch m_taskSource.
-                    if (ctx.Request.Path != m_urlPath)
-                    {
-                        ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                        return;
-                    }
+                    listener.m_tasksResponsesInProgress.Add(ts);
+
                     // For GET, the whole query string, leading "?" included, becomes the login
                     // response string.
                     if (ctx.Request.Method == HttpMethods.Get)
                     {
-                        await SetResult(ctx.Request.QueryString.Value, ctx).ConfigureAwait(false);
+                        await listener.SetResult(ctx.Request.QueryString.Value, ctx).ConfigureAwait(false);
                         return;
                     }
                     else if (ctx.Request.Method == HttpMethods.Post)
@@ -208,7 +246,7 @@
                         using (var sr = new System.IO.StreamReader(ctx.Request.Body, Encoding.UTF8))
                         {
                             var content = await sr.ReadToEndAsync().ConfigureAwait(false);
-                            await SetResult(content, ctx).ConfigureAwait(false);
+                            await listener.SetResult(content, ctx).ConfigureAwait(false);
                             return;
                         }
                     }
@@ -220,7 +258,7 @@
                 {
                     // The value false is never read; WaitToRespond only waits for completion.
                     ts.TrySetResult(false);
-                    m_tasksResponsesInProgress.Remove(ts);
+                    listener.m_tasksResponsesInProgress.Remove(ts);
                 }
             });
         }
@@ -340,8 +378,9 @@
         }
 
         /// <summary>
-        /// Removes the port entry first, so a later GetOrCreate creates a new listener, then
-        /// disposes the host, which stops Kestrel.
+        /// Removes this listener first, so a later GetOrCreate for its path creates a new one. The
+        /// last listener on the port also removes the port entry and disposes the host, which stops
+        /// Kestrel.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -351,11 +390,22 @@
 
             if (disposing)
             {
-                if (s_listenerPerPortDict.ContainsKey(m_urlPort))
-                {
-                    s_listenerPerPortDict.Remove(m_urlPort);
-                }
-                m_host.Dispose();
+                bool wasLastOnPort;
+                lock (s_listenersPerPortDict)
+                {
+                    wasLastOnPort = s_listenersPerPortDict.TryGetValue(m_urlPort, out var listeners)
+                        && listeners.Remove(this)
+                        && listeners.Count == 0;
+                    if (wasLastOnPort)
+                    {
+                        s_listenersPerPortDict.Remove(m_urlPort);
+                    }
+                }
+                // Outside the lock, because requests still arriving need it to find their listener.
+                if (wasLastOnPort)
+                {
+                    m_host.Dispose();
+                }
             }
         }
         #endregion
